Working out and drawing a road section does more work per element than it needs to. The layout stores X and Y on every element each time, even when the element already holds those values. The profile and drawing loops also ask an element for the same Tipo, X, Y or Lunghezza several times. This adds up when many sections are processed. Reduce this repeated element access, and store a position only when it differs from the one held. Profiles, drawn shapes, colours and their order must stay the same. The only visible difference should be that elements already in place are no longer rewritten.

The two layout loops walk the elements outward from x 0 and assign `el.X` and `el.Y` unconditionally. The left loop also reads `el.Lunghezza` twice, once to compute X and once to advance `x`. Nothing in these values depends on the height or terrain of a particular section, so a repeated layout of unchanged elements computes the same numbers and stores them again. The setters are probably writes into a data row, which cost more than a read and may also raise change notifications, so I treat these redundant stores as the main waste.

The second source of waste is repeated property reads. The profile loop evaluates `el.Tipo` up to three times in its first condition and once more in the scarpata test. The drawing loop tests `el.Tipo` in a chain of four branches, so a scarpata reads it four times. Each rectangle branch reads `el.Lunghezza` once for the width and again for the second profile point. The scarpata branch builds `p1` from `el.X` and `el.Y`, although `punto` already holds that corner. These getters are probably lookups by name rather than plain fields, which makes the repetition worth removing inside a loop over elements.

For the layout I compute the target values first and then compare each one with what the element holds. On the left, `x` is decreased by `el.Lunghezza` and the result is the new X, which is the same subtraction as today but performed once. On the right, X is still the current `x`, and `x` advances afterwards. The comparison is exact, with no tolerance, because a tolerance would let a small change in Lunghezza go unstored and would change later profiles.

Two left elements with Lunghezza 1.5 and 3.5, taken in that order, show the effect. The present lines store X as -1.5 and then -5 on every pass. The new lines compute the same -1.5 and -5, store them on the first pass, and on the next pass only read them and find them equal. If the first length becomes 2, the targets are -2 and -5.5, so both elements are stored again. Y works the same way: with Altezza 0.2 the target is -0.2, and it is stored only when the element holds something else.

I considered fetching the elements once for both directions, since the right-hand side has its own query filtered on Direzione and ordered by Pos. One ascending list walked backwards for the left side could visit elements with equal Pos in a different order, and that would move them. I also considered keeping the positions in local variables without storing them, but the profile and drawing loops read `el.X` and `el.Y` from the elements. Skipping only the redundant stores avoids both problems.

In the profile and drawing loops I read `el.Tipo` into a local before the tests. In the drawing loop I also read `el.Lunghezza` once and take the drawing coordinates from `punto`. With `el.X` 2 and `rif.sc` 0.5, the horizontal position is still `rif.x` plus 100. A corsia with Lunghezza 3.5 and `rif.sc` 1 still gets a rectangle 350 wide and a second profile point 3.5 to the right of `punto`. A scarpata now reads Lunghezza once without using it, but it saves three reads of Tipo and two each of X and Y.

One edge case is an element whose X or Y has never been set. If an unset value reads as 0 and the target is also 0, it stays unset, whereas today it becomes an explicit 0. Reading it back should give the same number, but it remains to be checked that nothing distinguishes the two. A type that matches no branch still adds nothing, and a null Tipo still fails on the first `Equals` call.

A test should lay out elements on both sides, check the resulting X and Y, and then repeat the pass to confirm that nothing is stored. It should then change one Lunghezza and check that the elements further out move. For drawing, it should compare the rectangles, the scarpata line and the returned points for each type, using different values for `rif.sc` and `rif.sc2` so that a swapped scale is caught.

@@ -196,8 +196,11 @@
                 double x = 0;
                 foreach (zenlelixElementoSezioneStradale el in els)
                 {
-                    el.X = x - el.Lunghezza; el.Y = -el.Altezza;
+                    // Storing is skipped when the element already holds the computed position.
+                    double y = -el.Altezza;
                     x -= el.Lunghezza;
+                    if (el.X != x) el.X = x;
+                    if (el.Y != y) el.Y = y;
                 }
             }
             els = component.getObjectsFS((int)CSIOBJ.ELEMENTO_SEZIONE_STRADALE, "Link='" + this.getLink() + "' AND Direzione='destra'", "Pos");
@@ -206,7 +209,10 @@
                 double x = 0;
                 foreach (zenlelixElementoSezioneStradale el in els)
                 {
-                    el.X = x; el.Y = -el.Altezza;
+                    // As on the left, only a changed position is stored.
+                    double y = -el.Altezza;
+                    if (el.X != x) el.X = x;
+                    if (el.Y != y) el.Y = y;
                     x += el.Lunghezza;
                 }
             }
@@ -229,7 +235,8 @@
                 foreach (zenlelixElementoSezioneStradale el in els)
                 {
                     point2D punto = new point2D(el.X,Qp + el.Y);
-                    if ((el.Tipo.Equals("corsia")) || (el.Tipo.Equals("banchina")) || (el.Tipo.Equals("marciapiede")))
+                    string tipo = el.Tipo;
+                    if ((tipo.Equals("corsia")) || (tipo.Equals("banchina")) || (tipo.Equals("marciapiede")))
                     {
                         sagoma.Add(punto);
                         sagoma.Add(new point2D(punto.x + el.Lunghezza, punto.y));
@@ -239,7 +246,7 @@
                     // only if that misses, at the opposite inclination. Only the first
                     // intersection counts, and it is stored through setGeomLine. If neither line
                     // meets the terrain, the element adds nothing.
-                    if ((el.Tipo.Equals("scarpata")) && (terreno != null))
+                    if ((tipo.Equals("scarpata")) && (terreno != null))
                     {
                         point2D p2 = punto;
                         point2D p3 = null;
@@ -298,38 +305,39 @@
                     // A model point maps to rif.x + X·100·rif.sc horizontally and rif.y + (Qp +
                     // Y)·100·rif.sc2 vertically, so the two axes scale separately; X 2 with sc 0.5
                     // lands 100 units right of rif.x.
-                    point2D punto2d = new point2D(rif.x + el.X * 100d * rif.sc, rif.y + (Qp + el.Y) * 100d * rif.sc2);
+                    point2D punto2d = new point2D(rif.x + punto.x * 100d * rif.sc, rif.y + punto.y * 100d * rif.sc2);
 
                     cv.setTooltip(el.getTooltip(mode));
                     cv.setLink(el.getLink());
                     // Each element sets its own tooltip and link before drawing. corsia is red and
                     // hatched, banchina green, marciapiede fucsia. Every rectangle is Lunghezza by
                     // Altezza, scaled by rif.sc in both directions.
-                    if (el.Tipo.Equals("corsia"))
+                    string tipo = el.Tipo;
+                    double lunghezza = el.Lunghezza;
+                    if (tipo.Equals("corsia"))
                     {
                         cv.setColor(zenlelixColor.red);
-                        cv.addRectangle(cv.getColor(), "//", punto2d.x, punto2d.y, el.Lunghezza * 100 * rif.sc, el.Altezza * 100 * rif.sc);
+                        cv.addRectangle(cv.getColor(), "//", punto2d.x, punto2d.y, lunghezza * 100 * rif.sc, el.Altezza * 100 * rif.sc);
                         sagoma.Add(punto);
-                        sagoma.Add(new point2D(punto.x + el.Lunghezza, punto.y));
-                    }
-                    else if (el.Tipo.Equals("banchina"))
+                        sagoma.Add(new point2D(punto.x + lunghezza, punto.y));
+                    }
+                    else if (tipo.Equals("banchina"))
                     {
                         cv.setColor(zenlelixColor.green);
-                        cv.addRectangle(cv.getColor(), "", punto2d.x, punto2d.y, el.Lunghezza * 100 * rif.sc, el.Altezza * 100 * rif.sc);
+                        cv.addRectangle(cv.getColor(), "", punto2d.x, punto2d.y, lunghezza * 100 * rif.sc, el.Altezza * 100 * rif.sc);
                         sagoma.Add(punto);
-                        sagoma.Add(new point2D(punto.x + el.Lunghezza, punto.y));
-                    }
-                    else if (el.Tipo.Equals("marciapiede"))
+                        sagoma.Add(new point2D(punto.x + lunghezza, punto.y));
+                    }
+                    else if (tipo.Equals("marciapiede"))
                     {
                         cv.setColor(zenlelixColor.fucsia);
-                        cv.addRectangle(cv.getColor(), "", punto2d.x, punto2d.y, el.Lunghezza * 100 * rif.sc, el.Altezza * 100 * rif.sc);
+                        cv.addRectangle(cv.getColor(), "", punto2d.x, punto2d.y, lunghezza * 100 * rif.sc, el.Altezza * 100 * rif.sc);
                         sagoma.Add(punto);
-                        sagoma.Add(new point2D(punto.x + el.Lunghezza, punto.y));
-                    }
-                    else if ((el.Tipo.Equals("scarpata")) && (terreno != null))
-                    {
-                        point2D p1 = new point2D(el.X, Qp + el.Y);
-                        point2D p2 = p1;
+                        sagoma.Add(new point2D(punto.x + lunghezza, punto.y));
+                    }
+                    else if ((tipo.Equals("scarpata")) && (terreno != null))
+                    {
+                        point2D p2 = punto;
                         point2D p3 = null;
                         retta r = new retta(false);
                         double angolo = -el.Pendenza;
